A match3 button set to switch off at the maximum level can only vanish: once the level reaches the configured maximum, the whole object is deactivated. Players lose the entry without any sign that they finished it, and the layout gets a hole.

Let a designer choose, per button, to keep a finished button on screen instead. It should not be clickable or start a match, and it may show an optional completion marker and an optional text in place of the level number. This must be off by default, so existing buttons still hide. Buttons whose level is supplied through SetButton are unaffected.

Today the base button reads its level when it is enabled and, if disableWhenReachMaxLevel is on, compares that level with the configured maximum. When level >= maxLevel and maxLevel is above zero, it calls gameObject.SetActive(false) and returns. That is the only outcome on offer at the maximum, so a finished match3 looks the same to the player as one that was never there.

The need is a second outcome for the same condition, not a new condition. The comparison already decides correctly who is finished, including the rule that a maximum of zero or less means no maximum at all. I therefore leave it alone and only branch inside it: either hide as now, or note that the button is completed and carry on through the rest of OnEnable.

I make the new flag, stayVisibleWhenReachMaxLevel, a modifier of disableWhenReachMaxLevel instead of an independent switch. Two independent switches would raise the question of which wins when both are on, and replacing the existing bool with an enum would drop the value already saved in scenes and prefabs. With a modifier, the old field keeps its name and meaning, and the new one defaults to false, so a button configured today behaves exactly as it does now.

Take a level of 20 and a maximum of 20 with disableWhenReachMaxLevel on. Under the present lines 20 >= 20 holds and 20 > 0 holds, so the object is deactivated. Under the new lines the same thing happens while the new flag is off. With it on, the object stays active, the button stops being interactable, the mark is switched on, and numberText shows completedText if one is filled in, for example "Done", or "20" if it is empty.

With a level of 19 and the same maximum, 19 >= 20 is false, so both the present and the new lines show "19" and register the click listener. With a level of 5 and a maximum of 0, the first half of the condition is true but 0 > 0 is not, so the button shows "5" and remains playable whatever the new flag says. The mark, if assigned, is switched off in both of these cases.

Making the button unclickable needs two measures. Setting interactable to false gives the usual greyed look and stops pointer clicks. That property is open to everybody, though, and other code in the program does toggle it: the infinity levels event handler sets it to false and back to true on its own match3 button. If something did that to a completed button, a registered OnClickButton would start a level past the maximum. So I also leave the listener unregistered while the button is completed. Calling RemoveListener later for a listener that was never registered is harmless, so OnDisable needs no special case for it.

The interactable state must also be given back. A level or a configured maximum can change between two enables, for instance when the settings raise the maximum, and a button locked once would otherwise stay locked. I remember in disabledByMaxLevel that this class did the locking, and OnDisable sets interactable to true only in that case. If the button is already non-interactable when it is enabled, I do not claim it, and it stays as its owner left it. One limit remains: if other code sets it to false while this lock is in force, OnDisable still releases it. I accept that, because telling the two apart would need every owner to go through this class.

The mark is handled differently from the lock. It is set in both directions each time OnEnable gets past the hiding branch, so it cannot be left over from an earlier enable, and OnDisable does not touch it. The mark will probably be a child of the button, and changing the active state of a child while its parent is being deactivated is something Unity can complain about. Setting it on enable alone is enough, since a child is not seen while the parent is off.

The subclass that takes its level from SetButton has its own OnEnable, which never runs the maximum check. It inherits the new inspector fields but does not use them, and because disabledByMaxLevel never becomes true there, the shared OnDisable leaves its interactable value alone. That matters for the handler mentioned above, which controls that value itself. The comment in that OnEnable speaks only of skipping the hiding, so it has to cover the completed state as well, and the header comment needs the same widening. The comment about one listener per enabled period also needs its exception stated.

The quest journal holds a list of base buttons. They keep their type and their public members, so that list needs nothing. If the journal lays out its buttons by which objects are active, a completed button will now take up a slot when a designer turns the flag on. That is the purpose of the option, but the layout is still worth checking in the scene when it is first used.

A test should pin down the unchanged default first: at the maximum with only the old flag on, the object is inactive after being enabled. Then, with both flags on, it should be active, not interactable, showing the mark and the completed text, and invoking onClick should not raise OnClick even after interactable is forced back to true. An empty completedText should leave the number in place. Finally, disabling it, lowering the level below the maximum and enabling it again should give a clickable button with the mark off, while a button that was non-interactable beforehand should remain so.

@@ -1,8 +1,8 @@
 /*
  * Buttons that start a match3 level. The base button reads the current level for its key and type,
- * shows it, can hide itself once the configured maximum is reached, and on click asks the GameUI
- * window to start that match3 and raises OnClick. The subclass shows and starts a level given
- * through SetButton instead.
+ * shows it, can hide itself or stay on screen as completed once the configured maximum is reached,
+ * and on click asks the GameUI window to start that match3 and raises OnClick. The subclass shows
+ * and starts a level given through SetButton instead.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,7 @@
         if(numberText)
         {
             // Shows the level given to SetButton rather than the stored one, and skips the base
-            // class's max-level hiding.
+            // class's max-level check, so it is neither hidden nor shown as completed.
             numberText.text = level.ToString();
         }
 
@@ -56,6 +56,15 @@
 	public Match3Engine.Match3Type type = Match3Engine.Match3Type.Additional;
 	public string key;
     public bool disableWhenReachMaxLevel;
+    // Only matters together with disableWhenReachMaxLevel: the button then stays on screen as
+    // completed and can't be clicked, instead of being hidden.
+    public bool stayVisibleWhenReachMaxLevel;
+    // Optional object that is active only while the button is shown as completed.
+    public GameObject completedMark;
+    // Optional text shown instead of the level while completed. Empty keeps the level number.
+    public string completedText;
+    // True while this class, and not other code, has made the button non-interactable.
+    private bool disabledByMaxLevel;
     public Button button;
     public TMP_Text numberText;
     public event Action OnClick;
@@ -63,6 +72,7 @@
     public virtual void OnEnable()
     {
         var level = MonoSingleton<GameController>.Instance.GetMatch3Level(key, type);
+        var isCompleted = false;
 
         if(disableWhenReachMaxLevel)
         {
@@ -71,21 +81,49 @@
             // maximum is set.
             if(level >= maxLevel && maxLevel > 0)
             {
-                gameObject.SetActive(false);
-                return;
+                if(!stayVisibleWhenReachMaxLevel)
+                {
+                    gameObject.SetActive(false);
+                    return;
+                }
+
+                isCompleted = true;
             }
         }
 
+        ShowCompletedState(isCompleted);
+
         if(numberText)
         {
-            numberText.text = level.ToString();
+            var showCompletedText = isCompleted && !string.IsNullOrEmpty(completedText);
+            numberText.text = showCompletedText ? completedText : level.ToString();
         }
 
         if(button)
         {
             // The listener is added on each enable and removed in OnDisable, keeping one
-            // registration per enabled period.
-            button.onClick.AddListener(OnClickButton);
+            // registration per enabled period. A completed button gets none, so it starts
+            // nothing even if other code makes it interactable again.
+            if(!isCompleted)
+            {
+                button.onClick.AddListener(OnClickButton);
+            }
+        }
+    }
+
+    private void ShowCompletedState(bool isCompleted)
+    {
+        if(completedMark)
+        {
+            // Set both ways, as the level or the maximum may have changed since the last enable.
+            completedMark.SetActive(isCompleted);
+        }
+
+        // A button that is already non-interactable belongs to other code and is left to it.
+        if(isCompleted && button && button.interactable)
+        {
+            button.interactable = false;
+            disabledByMaxLevel = true;
         }
     }
 
@@ -94,6 +132,12 @@
         if(button)
         {
             button.onClick.RemoveListener(OnClickButton);
+
+            if(disabledByMaxLevel)
+            {
+                button.interactable = true;
+                disabledByMaxLevel = false;
+            }
         }
     }
 
